A player who has spread points over several statuses in the user level extension panel has no way to take them all back at once. They must undo the choices piece by piece, or close the panel and open it again. Please add a reset that returns every uncommitted point of all three colours and leaves the panel open on the same tab. The reset button should show only while there is something to take back, and never when visiting another user. Prefabs without the button must keep working. The prefab button should send Button_Reset.

The panel holds the player's choices locally until they are confirmed. Each colour branch that accepts a change refreshes the header value and that colour's total label, then returns true. Nothing in the panel undoes all of those choices together. The comment above OnClose says that pending edits are dropped on the next show, so closing and reopening works as a bulk undo today, but only as a side effect. It also costs the player their place, because startUserLvExtension puts the panel back on the Red tab.

What I want is an explicit reset that does the same clean-up while the panel stays up. Two things make up the pending state: the currentAddStatusCount of each entry in statusValueList, and the three working totals own_RedPoint, own_BluePoint and own_GreenPoint. Both have to go back together. If only the counts were cleared, the player would appear to have lost points. If only the totals were restored, the same points could be spent twice.

For the totals I copy the stored values from Player_Info.instance.UserLvExtensionInfo. The alternative is to walk the entries and give back count times cost, mirroring what a single removal probably does. That needs arithmetic on the cost values and reaches the same numbers by a longer road. With every pending count at zero, the working total should by definition equal the stored one, so assigning it directly is simpler and leaves no room for drift.

Take a player with 10 stored blue points and two blue statuses, one costing 3 with two pending additions and one costing 4 with a single addition. The working total is 0 and the blue label reads 0. Under the present lines, getting back to 10 means undoing three additions separately, or closing the panel. With the new handler one press sets both counts to 0, own_BluePoint to 10 and label_BluePoint to "10". Red and green go through the same assignments, so if nothing is pending there they simply keep their stored values.

I reset all three colours and not just the selected tab. The choices are confirmed as one set, so the way back should cover the same set, and a reset that silently left green points pending while the player looks at red would be easy to misread. The selected tab itself is not touched: the handler never assigns currentTabState, so the player stays where they were.

To decide whether there is anything to reset, I test the pending counts and not the totals. The totals look like a tempting shortcut, but an addition whose cost is zero would leave them equal to the stored ones and the button would stay hidden although something is pending. With a cost of 0 and a count of 1, a comparison of totals says nothing is pending, while the count check answers true. The same check drives both the button's visibility and the early return in the handler, so the two cannot disagree.

Two situations must refuse the reset. In visit mode the panel belongs to someone else's data, and copying the local player's totals into it would show points that have nothing to do with that user, so the handler returns and the button stays hidden. The other is a confirmation still waiting for the server. The counts being sent are probably read again when the reply arrives, so clearing them midway could lose a purchase locally. thisTouchLock already counts the locks held during that call, so a value above zero is a fitting signal. Input is presumably blocked then anyway, but the check is cheap.

Redrawing needs some care about order. UIItem_UserLvExtension compares Own_BluePoint with an entry's cost, so the rows depend on the totals as well as on their own counts. The handler therefore restores counts and totals first, then the three labels, then calls UpdateStatusInfo for the selected tab's header and RefreshStatusInfo for the rows. The second call may repeat some drawing, but it is the one meant for changed counts on rows that keep their entries.

The button's visibility has to be refreshed wherever the pending state can change: once in startUserLvExtension after the data for either mode is loaded, after each accepted change in the red, blue and green branches, and at the end of the reset. The object reference is optional, because a prefab that does not yet carry the button leaves it unassigned, and the panel should then behave as it does now. The prefab still has to be given a button that sends Button_Reset, which is separate work.

A test should add statuses of two colours, trigger the reset, and check that all counts are 0, that the three Own_ properties equal the stored totals, and that the tab is unchanged. It should also check that the button goes from hidden to shown to hidden, that a reset in visit mode leaves the totals alone, and that a panel with no button assigned still accepts changes without an exception.

@@ -50,6 +50,11 @@
 	public UISlider Progress_Exp;
     public GameObject button_Decision;
     public GameObject button_OK;
+    /// <summary>
+    /// Optional; shown only while there are pending additions to take back. Its click message is
+    /// Button_Reset.
+    /// </summary>
+    public GameObject button_Reset;
     public GameObject MyInfo;
 
     eTabState currentTabState = eTabState.Red;
@@ -135,6 +140,8 @@
         {
             InitUserLvInfo();
         }
+        UpdateResetButton();
+
         // If Red is already checked, its handler does not fire again, so the list is rebound here
         // directly.
         if (Radio_Red.isChecked == false)
@@ -536,6 +543,7 @@
                         label_CurrentPoint.text = LocaleString.Find("Common.Extension.Have") + " " + LocaleString.Find("Common.Extension.RedPoint");
                         label_CurrentPoint_Value.text = own_RedPoint.ToString();
                         label_RedPoint.text = own_RedPoint.ToString();
+                        UpdateResetButton();
                         return true;
                     }
                 case Record_UserLv_Extension_Info.eType.Blue:
@@ -569,6 +577,7 @@
                         label_CurrentPoint.text = LocaleString.Find("Common.Extension.Have") + " " + LocaleString.Find("Common.Extension.BluePoint");
                         label_CurrentPoint_Value.text = own_BluePoint.ToString();
                         label_BluePoint.text = own_BluePoint.ToString();
+                        UpdateResetButton();
                         return true;
                     }
                 case Record_UserLv_Extension_Info.eType.Green:
@@ -601,12 +610,68 @@
                         label_CurrentPoint.text = LocaleString.Find("Common.Extension.Have") + " " + LocaleString.Find("Common.Extension.GreenPoint");
                         label_CurrentPoint_Value.text = own_GreenPoint.ToString();
                         label_GreenPoint.text = own_GreenPoint.ToString();
+                        UpdateResetButton();
                         return true;
                     }
             }
         }
 
         return false;
+    }
+
+
+    /// <summary>
+    /// Tests the pending counts rather than the point totals, so that an addition whose cost is
+    /// zero is found as well.
+    /// </summary>
+    bool HasPendingStatus()
+    {
+        foreach (UserLvExtension_Info item in statusValueList)
+        {
+            if (item.currentAddStatusCount > 0)
+                return true;
+        }
+        return false;
+    }
+
+
+    void UpdateResetButton()
+    {
+        // Prefabs without a reset button leave the field unassigned.
+        if (button_Reset == null)
+            return;
+
+        button_Reset.SetActive(visitMode == false && HasPendingStatus());
+    }
+
+
+    /// <summary>
+    /// Takes back every pending addition of all three colours and keeps the selected tab.
+    /// </summary>
+    void Button_Reset()
+    {
+        // thisTouchLock is above zero while the server call is pending; the counts must not
+        // change under it.
+        if (visitMode == true || thisTouchLock > 0 || HasPendingStatus() == false)
+            return;
+
+        foreach (UserLvExtension_Info item in statusValueList)
+        {
+            item.currentAddStatusCount = 0;
+        }
+
+        own_RedPoint = Player_Info.instance.UserLvExtensionInfo.own_RedPoint;
+        own_BluePoint = Player_Info.instance.UserLvExtensionInfo.own_BluePoint;
+        own_GreenPoint = Player_Info.instance.UserLvExtensionInfo.own_GreenPoint;
+
+        label_RedPoint.text = own_RedPoint.ToString();
+        label_BluePoint.text = own_BluePoint.ToString();
+        label_GreenPoint.text = own_GreenPoint.ToString();
+
+        // The first call sets the header of the selected tab, the second redraws the rows.
+        UpdateStatusInfo();
+        RefreshStatusInfo();
+        UpdateResetButton();
     }
 
 
